The division quiz only stops on a wrong answer, but today anything that is not exactly "S" or "N" (case aside) counts as wrong. A stray space, an empty line from pressing Enter by accident, or "si"/"no" ends the game with "Lo siento ha perdido...". Reaching the end of input, for example with redirected input, is also reported as a loss.

The quiz should ignore surrounding spaces, accept "si"/"sí"/"no", and ask again for text that is not an answer. Running out of input should stop the game without calling it a loss, and the player should be told the rules up front.

U709 reads one line per question with Console.ReadLine() and compares sol with respuesta?.ToUpper(). The comment above that comparison already spells out the weakness: "s" counts as "S", but " S" with a leading space does not. That non-match lands in the else branch, so the player sees "Lo siento ha perdido..." and the loop ends. The same happens for an empty line, for "si" or "no", and for any typo. None of these inputs is a real answer to the question, but the game judges each of them as a wrong one.

End of input has a similar problem. When ReadLine returns null, the ?. operator gives null, null never equals sol, and the game declares a loss. The comment says this is deliberate, but it is misleading. Nobody answered wrongly; the stream simply ended. Under redirected input, which is the usual way to drive this program unattended, the last thing printed is a defeat message that did not happen.

There is also a smaller trap in ToUpper(). It uses the current culture, and in cultures where "i" uppercases to a dotted capital I, "si".ToUpper() does not become "SI". If I start accepting "si" as yes, the comparison has to use ToUpperInvariant so that it behaves the same on every machine.

My plan is to move the reading of an answer out of the loop into a small helper next to U709. It reads a line, trims it, uppercases it with the invariant culture and maps it to a canonical result. "S", "SI" and "SÍ" map to "S", and "N" and "NO" map to "N". It returns null only when ReadLine itself returns null. For any other text it prints "Respuesta no válida, escriba S o N:..." on the same prompt line and reads again. The mapping is a switch with stacked empty case labels, the same style U703 uses for countries, so it fits the file.

I keep this in a helper rather than inlining a nested loop in U709 because U709 already has one infinite loop with a break out of it. A second loop inside it, with its own break, would make it unclear which loop each break leaves. With the helper, U709 receives either a clean "S"/"N" or null and only has to decide the game. The comparison becomes sol == respuesta. The ?. and the ToUpper call go away, because the helper has already normalised the value.

In U709 the null case is checked before judging the answer. It writes a newline first, since the prompt was written with Console.Write and the cursor is still on that line. It then prints "Fin de la entrada, juego interrumpido" and "Había respondido bien {0} veces" with contador, and breaks. The score is still reported, but the game no longer says the player lost. The real loss path, "Lo siento ha perdido..." followed by "pero había respondido bien {0} veces", stays exactly as it is.

sol is still computed from n1 % n2 after the answer is read, as it is now. I leave that order alone because it changes nothing. The comment about Next's exclusive upper bound and n2 never being zero also stays true, since those lines do not change.

Telling the player that other text will be asked again is worth one printed line at the start of U709: "Responda S (sí) o N (no); otras respuestas se vuelven a pedir." It goes right after the "U709()" header. This is the one new line of output a user sees in the normal flow, so the task mentions it.

Comments need updating in three places. The comment in Main says U709 waits for answers "until one is wrong", which will no longer be the only exit, so I add end of input to it. The comment "The only way out is a wrong or missing answer." becomes wrong as well, because a missing answer is now asked again and end of input is a separate exit. The comment about uppercasing and " S" describes behaviour that is going away, so I replace it with one that says what respuesta now holds.

One edge case is an endless stream of junk lines under redirected input. The helper keeps asking and consuming lines until it either finds a real answer or reaches null, so it keeps looping only as long as junk lines keep arriving. Each line is read once. A file of nothing but "x" lines ends with the end-of-input message, not with a loss. An interactive user who keeps typing junk just keeps getting asked, which is what a quiz should do.

Whitespace on the inside is not trimmed. "S I" is not "SI" and gets asked again, which is fine. Only the surrounding spaces and the line ending are what people add by accident. "SÍ" with the accent is accepted because the prompt is Spanish and people type it that way. ToUpperInvariant turns "sí" into "SÍ", which matches the case label exactly.

For a concrete example, take n1 = 34 and n2 = 2, so sol is "S". With the present lines, typing " s" gives respuesta?.ToUpper() = " S", which is not "S". The game prints the loss message with whatever contador was and ends. With the new lines, the helper trims " s" to "S" and returns it, sol equals it, contador goes up, and a new question appears. For the same question, typing "x" today ends the game as a loss. Afterwards the player sees "Respuesta no válida, escriba S o N:..." and can answer again on the same question, with sol unchanged.

For the second example, take end of input right after a prompt when contador is 3. Today the game prints "Lo siento ha perdido..." and "pero había respondido bien 3 veces". Afterwards it prints a line break, "Fin de la entrada, juego interrumpido" and "Había respondido bien 3 veces". In both cases Main then goes on to U710, U711 and U712, since those calls are unchanged.

A test would feed Console input through a StringReader and capture output. It should check that " s", "Si", "sí" and "NO" are judged as the answers they mean, and that "", "x" and "S I" trigger the re-prompt without changing contador. It should also check that a stream ending mid-game prints the interruption message rather than the loss message, and that a genuinely wrong "N" for a divisible pair still prints "Lo siento ha perdido..." with the right count.

@@ -6,8 +6,9 @@
     {
         static void Main(string[] args)
         {
-            // These run in order. U709 waits for console answers until one is wrong, so U710 to
-            // U712 run only after that.
+            // These run in order. U709 waits for console answers until one is wrong or the input
+            // ends, so U710 to U712 run only after that. Text that is neither yes nor no is asked
+            // again rather than judged.
             U701();
             U702();
             U703();
@@ -217,13 +218,14 @@
         static void U709()
         {
             Console.WriteLine("U709()");
+            Console.WriteLine("Responda S (sí) o N (no); otras respuestas se vuelven a pedir.");
 
             Random r = new Random();
             int n1, n2;
             string sol;
             int contador = 0; // contador respuestas correctas
 
-            // The only way out is a wrong or missing answer.
+            // The only ways out are a wrong answer or the end of the input.
             while (true)
             {
                 // The upper bound of Next is exclusive: n1 is 1 to 99 and n2 is 1 to 9. n2 is
@@ -231,19 +233,56 @@
                 n1 = r.Next(1, 100);
                 n2 = r.Next(1, 10);
                 Console.Write("¿{0} dividido por {1} ¿da resto cero? S N:...", n1, n2);
-                string respuesta = Console.ReadLine();
+                string respuesta = LeerRespuestaSN();
                 sol = (n1 % n2 == 0) ? "S" : "N";
 
-                // The answer is uppercased, so "s" counts as "S", but " S" with a space does not.
-                // A null from end of input makes ?. give null, which never equals sol, so it
-                // counts as a loss.
-                if (sol == respuesta?.ToUpper())
+                // With no more input there is nothing to judge, so the game stops without
+                // counting a loss.
+                if (respuesta == null)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Fin de la entrada, juego interrumpido");
+                    Console.WriteLine("Había respondido bien {0} veces", contador);
+                    break;
+                }
+
+                // respuesta is already "S" or "N", so it can be compared with sol directly.
+                if (sol == respuesta)
                     contador++;
                 else
                 {
                     Console.WriteLine("Lo siento ha perdido...");
                     Console.WriteLine("pero había respondido bien {0} veces", contador);
                     break;
+                }
+            }
+        }
+        // Reads one answer for U709. Spaces around the text are ignored and case does not
+        // matter; "S", "SI" and "SÍ" mean yes, "N" and "NO" mean no. Any other text, including
+        // an empty line, is not an answer and the question is asked again. Returns "S" or "N",
+        // or null when the input has ended.
+        static string LeerRespuestaSN()
+        {
+            while (true)
+            {
+                string linea = Console.ReadLine();
+                if (linea == null)
+                    return null;
+
+                // ToUpperInvariant so that "si" becomes "SI" whatever the current culture is.
+                string texto = linea.Trim().ToUpperInvariant();
+                switch (texto)
+                {
+                    case "S":
+                    case "SI":
+                    case "SÍ":
+                        return "S";
+                    case "N":
+                    case "NO":
+                        return "N";
+                    default:
+                        Console.Write("Respuesta no válida, escriba S o N:...");
+                        break;
                 }
             }
         }
